Each of the three drive views (image, logical volume, physical device) ends with its own copy of the same closing code. That code adds a spacer row, a bold state header, one indented state row, and then swaps the list contents in one batch. Because the copies are separate, a change to how the list is finally shown, or to how the state section looks, has to be made three times and can drift between views. The views should share one definition of that ending. What users see must not change: rows, order, fonts, texts and the ready/not-ready wording stay as they are.

All three builders, `_GenarateListViewImage`, `_GenarateListViewLogical` and `_GenarateListView`, end the same way. Each adds an empty `ListViewItem("")` spacer, then a one-element header row with `tmp.Font = bold`, then a detail row whose name is `"    " + Constants.DriveInfo_State` and whose value is the drive's state. After that comes the four-line batch update: `SuspendLayout`, `Items.Clear`, `Items.AddRange(IVL.ToArray())`, `ResumeLayout`. In each view the text is copied almost word for word, and only the comment explaining why the list is cleared before `AddRange` sits in the image builder. That leaves the three copies uneven, and any future change to the final swap has to be made three times.

Only two things differ between the copies: the header text and the value in the state row. The image view uses `Constants.DriveInfo_State` as its header. The logical view uses `Constants.DriveInfo_LogicalDiskState` and the physical view uses `Constants.DriveInfo_DeviceState`. For the value, the image and logical views map `d.IsReady` to `Constants.DriveInfo_Ready` or `Constants.DriveInfo_NotReady`, while the physical view passes `drive.State` through unchanged. The label of the state row is `Constants.DriveInfo_State` in all three. So one private method can take the row list, the header string and the state string, append the three rows and perform the swap.

I could go further and add helpers for every header, detail and spacer row throughout the builders. That would remove more repetition, but it would touch nearly every line of all three methods for a mostly mechanical gain, and it would make the middle sections harder to compare with the code they mirror. The closing block is the one piece that is truly shared in shape and meaning. It also holds the only code in the builders that touches `listView1`, so giving it a single home is the part that pays off. Each builder keeps building its own sections in the middle exactly as before.

The new method is private and sits with the other members of the control. It creates its own local `tmp`, adds the spacer, the bold header and the state row to the passed list, and then runs the same `SuspendLayout`/`Clear`/`AddRange`/`ResumeLayout` sequence on `listView1`. The comment about clearing before `AddRange` moves into the method with the code it describes, so it now covers all three views rather than one. The physical view's note that its state is the drive's own string, not the Ready/NotReady text, stays at that call site, because that difference is decided by the argument the caller passes.

Evaluation order stays the same with respect to `listView1`. Under the present lines, `d.IsReady` is read while the last row is built, after every other row is already in `IVL` and before `listView1` is touched. Under the new lines it is read as an argument at the call, which is earlier: before the spacer and header rows are added, but still before any change to the list. If reading `IsReady` or `drive.State` throws, the exception still escapes before `Items.Clear` runs, so the list keeps its previous contents exactly as it does today. None of the three closing blocks had a try/catch, so no swallowing behaviour changes.

Take an image drive whose `IsReady` is true. Today the last three rows are an empty spacer, a bold row showing `Constants.DriveInfo_State`, and an indented row pairing `"    " + Constants.DriveInfo_State` with `Constants.DriveInfo_Ready`, after which the list is replaced in one batch. With the shared method, the call passes `Constants.DriveInfo_State` and `Constants.DriveInfo_Ready`, and the method produces the same three rows in the same order with the same `bold` font before the same swap.

For a physical drive, suppose `drive.State` holds some string S. Today the closing rows are the spacer, the bold `Constants.DriveInfo_DeviceState` header, and `"    " + Constants.DriveInfo_State` paired with S. The new call passes `Constants.DriveInfo_DeviceState` and S, so the result is identical. If S is null, the present code puts a null into the string array of the last `ListViewItem`, and the new code puts that same null into the same position, so whatever the list view does with it today it will still do.

The `bold` field is still the single shared font that the constructor creates, and the method reads it exactly as the builders did, so header rows keep sharing one instance. `GenarateListView` and both constructors keep their signatures. The drive-list screen, which builds the control with the one-argument constructor and later calls `GenarateListView` again on the existing instance, still gets a full replacement of the rows on each call, because the `Clear` before `AddRange` now lives in the one place every builder goes through.

Nothing outside the three closing blocks needs to change. The local `tmp` variables in each builder are still used by the earlier rows, so none become unused. The new method adds no imports, since `List<ListViewItem>` and `ListViewItem` are already in use in the file. The class-level description of builders that collect rows locally and swap the contents in one batch stays accurate.

A test should build the control once for each of the three drive types and check that the item count is what it is today and that the last three items are unchanged. It should check that the final item's second subitem is the Ready or NotReady text for image and logical drives and the raw `State` string for a physical drive, and that the second-to-last item uses the `bold` font. A second `GenarateListView` call on the same instance should leave the same number of items as the first call, not double them.

@@ -160,14 +160,220 @@
             tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TotalClasters, d.TotalClusters.ToString() });
             IVL.Add(tmp);
 
-            tmp = new ListViewItem("");
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { Constants.DriveInfo_State });
-            tmp.Font = bold;
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_State, d.IsReady ? Constants.DriveInfo_Ready : Constants.DriveInfo_NotReady });
+            _FinishListView(IVL, Constants.DriveInfo_State, d.IsReady ? Constants.DriveInfo_Ready : Constants.DriveInfo_NotReady);
+        }
+
+        /// <summary>
+        /// Builds the volume view: identification, partition properties, geometry with sizes and
+        /// counts, and ready state.
+        /// </summary>
+        public void _GenarateListViewLogical(object drive)
+        {
+            LogicalDrive d = drive as LogicalDrive;
+
+            List<ListViewItem> IVL = new List<ListViewItem>();
+
+            ListViewItem tmp = new ListViewItem(new string[] { Constants.DriveInfo_LogicalDiscIdent });
+            tmp.Font = bold;
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Name, d.Name });
+            IVL.Add(tmp);
+
+            // A failing VolumeLabel read drops only this row.
+            try
+            {
+                tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Volume, d.VolumeLabel });
+                IVL.Add(tmp);
+            }
+            catch
+            { 
+                
+            }
+            
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_OSObject, d.VolumeGUID });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Category, d.Category.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Description, d.Description.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_SerialNumber, d.SerialNumber });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem("");
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { Constants.DriveInfo_Properties });
+            tmp.Font = bold;
+            IVL.Add(tmp);
+
+            // A failing FileSystem read drops only this row, so the properties section may start
+            // with the partition structure.
+            try
+            {
+                tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_FileSystem, d.FileSystem });
+                IVL.Add(tmp);
+            }
+            catch
+            { 
+                
+            }
+            
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_PartitionStruct, d.PartitionStruct.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Boot, d.BootIndicator.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Rewrite, d.RewritePartition.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Recognized, d.RecognizedPartition.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_PartitionNumber, d.PartitionNumber.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem("");
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { Constants.DriveInfo_LogicalGeometry });
+            tmp.Font = bold;
+            IVL.Add(tmp);
+
+            // The size format gets two arguments: the readable text from Utils.BytesToStr and the
+            // raw byte count.
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TotalVolumeSpace, string.Format(Constants.DriveInfo_SizeBytes, Utils.BytesToStr(d.TotalSpace), d.TotalSpace) });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TotalPartitionSpace, string.Format(Constants.DriveInfo_SizeBytes, Utils.BytesToStr(d.PartSpace), d.PartSpace) });
+            IVL.Add(tmp);
+
+            // Free bytes = free clusters × sectors per cluster × bytes per sector; for example,
+            // 1000 × 8 × 512 = 4,096,000. The product is computed twice, once for the readable
+            // text and once as the raw number.
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_FreeSpace, string.Format(Constants.DriveInfo_SizeBytes, Utils.BytesToStr(d.NumberOfFreeClusters * d.SectorPerClaster * d.BytesPerSector), (d.NumberOfFreeClusters * d.SectorPerClaster * d.BytesPerSector)) });
+            IVL.Add(tmp);
+
+            try
+            {
+                // The second argument turns the byte offset into a sector index: 1,048,576 / 512 =
+                // 2048. Any exception here, including from the division, drops only this row.
+                tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_PartitionOffset, string.Format(Constants.DriveInfo_SizeSectors,  d.PartitionOffset, d.PartitionOffset / d.BytesPerSector) });
+                IVL.Add(tmp);
+            }
+            catch
+            {
+                
+            }
+            
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TotalClasters, (d.TotalClusters).ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_VolumeSectors, d.TotalSectors.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_PartitionSectors, d.PartSectors.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_SectorsPerClaster, d.SectorPerClaster.ToString() });
+            IVL.Add(tmp);
+
+            // Unlike the image view, bytes per sector here is passed through Utils.BytesToStr
+            // rather than shown as a bare number.
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_BytesPerSector, Utils.BytesToStr(d.BytesPerSector) });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_HiddenSectors, d.HiddenSectors.ToString() });
+            IVL.Add(tmp);
+
+            _FinishListView(IVL, Constants.DriveInfo_LogicalDiskState, d.IsReady ? Constants.DriveInfo_Ready : Constants.DriveInfo_NotReady);
+        }
+
+        /// <summary>
+        /// Builds the physical-device view: identification, media type, CHS-style geometry and the
+        /// device's state text.
+        /// </summary>
+        public void _GenarateListView(PhysDrive drive)
+        {
+            List<ListViewItem> IVL = new List<ListViewItem>();
+            
+            ListViewItem tmp = new ListViewItem(new string[] { Constants.DriveInfo_DeviceIdentificator });
+            tmp.Font = bold;
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_SysPath, drive.SystemPath });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Type, drive.Type.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Category, drive.Category.ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_DeviceNumber, drive.DeviceNumber });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem("");
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { Constants.DriveInfo_Properties });
+            tmp.Font = bold;
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_MediaType, drive.MediaType });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem("");
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { Constants.DriveInfo_DeviceGeometry });
+            tmp.Font = bold;
+            IVL.Add(tmp);
+
+            // Size is cast to long because Utils.BytesToStr takes that argument type here.
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TotalSpace, Utils.BytesToStr((long)drive.Size) });
+            IVL.Add(tmp);
+
+            // No extra sector is added for a remainder here, unlike the image view's total.
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Sectors, (drive.Size / drive.BytesPerSector).ToString() });
+            IVL.Add(tmp);
+             
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Cylinders, (drive.TotalCylinders).ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TracksPerCylinder, (drive.TracksPerCylinder).ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_SectorsPerTrack, (drive.SectorsPerTrack).ToString() });
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_BytesPerSector, Utils.BytesToStr((drive.BytesPerSector)) });
+            IVL.Add(tmp);
+
+            // State is shown as the drive's own string, not mapped to the Ready/NotReady texts the
+            // other two views use.
+            _FinishListView(IVL, Constants.DriveInfo_DeviceState, drive.State);
+
+        }
+
+        /// <summary>
+        /// Closes every view the same way: a spacer row, the bold state header, one indented state
+        /// row, then the batch swap of the list's contents.
+        /// </summary>
+        private void _FinishListView(List<ListViewItem> IVL, string stateHeader, string stateText)
+        {
+            ListViewItem tmp = new ListViewItem("");
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { stateHeader });
+            tmp.Font = bold;
+            IVL.Add(tmp);
+
+            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_State, stateText });
             IVL.Add(tmp);
 
             // Clearing before AddRange means repeated calls replace the rows rather than add more;
@@ -178,229 +384,6 @@
             listView1.ResumeLayout();
         }
 
-        /// <summary>
-        /// Builds the volume view: identification, partition properties, geometry with sizes and
-        /// counts, and ready state.
-        /// </summary>
-        public void _GenarateListViewLogical(object drive)
-        {
-            LogicalDrive d = drive as LogicalDrive;
-
-            List<ListViewItem> IVL = new List<ListViewItem>();
-
-            ListViewItem tmp = new ListViewItem(new string[] { Constants.DriveInfo_LogicalDiscIdent });
-            tmp.Font = bold;
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Name, d.Name });
-            IVL.Add(tmp);
-
-            // A failing VolumeLabel read drops only this row.
-            try
-            {
-                tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Volume, d.VolumeLabel });
-                IVL.Add(tmp);
-            }
-            catch
-            { 
-                
-            }
-            
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_OSObject, d.VolumeGUID });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Category, d.Category.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Description, d.Description.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_SerialNumber, d.SerialNumber });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem("");
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { Constants.DriveInfo_Properties });
-            tmp.Font = bold;
-            IVL.Add(tmp);
-
-            // A failing FileSystem read drops only this row, so the properties section may start
-            // with the partition structure.
-            try
-            {
-                tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_FileSystem, d.FileSystem });
-                IVL.Add(tmp);
-            }
-            catch
-            { 
-                
-            }
-            
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_PartitionStruct, d.PartitionStruct.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Boot, d.BootIndicator.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Rewrite, d.RewritePartition.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Recognized, d.RecognizedPartition.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_PartitionNumber, d.PartitionNumber.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem("");
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { Constants.DriveInfo_LogicalGeometry });
-            tmp.Font = bold;
-            IVL.Add(tmp);
-
-            // The size format gets two arguments: the readable text from Utils.BytesToStr and the
-            // raw byte count.
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TotalVolumeSpace, string.Format(Constants.DriveInfo_SizeBytes, Utils.BytesToStr(d.TotalSpace), d.TotalSpace) });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TotalPartitionSpace, string.Format(Constants.DriveInfo_SizeBytes, Utils.BytesToStr(d.PartSpace), d.PartSpace) });
-            IVL.Add(tmp);
-
-            // Free bytes = free clusters × sectors per cluster × bytes per sector; for example,
-            // 1000 × 8 × 512 = 4,096,000. The product is computed twice, once for the readable
-            // text and once as the raw number.
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_FreeSpace, string.Format(Constants.DriveInfo_SizeBytes, Utils.BytesToStr(d.NumberOfFreeClusters * d.SectorPerClaster * d.BytesPerSector), (d.NumberOfFreeClusters * d.SectorPerClaster * d.BytesPerSector)) });
-            IVL.Add(tmp);
-
-            try
-            {
-                // The second argument turns the byte offset into a sector index: 1,048,576 / 512 =
-                // 2048. Any exception here, including from the division, drops only this row.
-                tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_PartitionOffset, string.Format(Constants.DriveInfo_SizeSectors,  d.PartitionOffset, d.PartitionOffset / d.BytesPerSector) });
-                IVL.Add(tmp);
-            }
-            catch
-            {
-                
-            }
-            
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TotalClasters, (d.TotalClusters).ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_VolumeSectors, d.TotalSectors.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_PartitionSectors, d.PartSectors.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_SectorsPerClaster, d.SectorPerClaster.ToString() });
-            IVL.Add(tmp);
-
-            // Unlike the image view, bytes per sector here is passed through Utils.BytesToStr
-            // rather than shown as a bare number.
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_BytesPerSector, Utils.BytesToStr(d.BytesPerSector) });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_HiddenSectors, d.HiddenSectors.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem("");
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { Constants.DriveInfo_LogicalDiskState });
-            tmp.Font = bold;
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_State, d.IsReady ? Constants.DriveInfo_Ready : Constants.DriveInfo_NotReady });
-            IVL.Add(tmp);
-
-            listView1.SuspendLayout();
-            listView1.Items.Clear();
-            listView1.Items.AddRange(IVL.ToArray());
-            listView1.ResumeLayout();
-        }
-
-        /// <summary>
-        /// Builds the physical-device view: identification, media type, CHS-style geometry and the
-        /// device's state text.
-        /// </summary>
-        public void _GenarateListView(PhysDrive drive)
-        {
-            List<ListViewItem> IVL = new List<ListViewItem>();
-            
-            ListViewItem tmp = new ListViewItem(new string[] { Constants.DriveInfo_DeviceIdentificator });
-            tmp.Font = bold;
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_SysPath, drive.SystemPath });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Type, drive.Type.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Category, drive.Category.ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_DeviceNumber, drive.DeviceNumber });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem("");
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { Constants.DriveInfo_Properties });
-            tmp.Font = bold;
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_MediaType, drive.MediaType });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem("");
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { Constants.DriveInfo_DeviceGeometry });
-            tmp.Font = bold;
-            IVL.Add(tmp);
-
-            // Size is cast to long because Utils.BytesToStr takes that argument type here.
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TotalSpace, Utils.BytesToStr((long)drive.Size) });
-            IVL.Add(tmp);
-
-            // No extra sector is added for a remainder here, unlike the image view's total.
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Sectors, (drive.Size / drive.BytesPerSector).ToString() });
-            IVL.Add(tmp);
-             
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_Cylinders, (drive.TotalCylinders).ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_TracksPerCylinder, (drive.TracksPerCylinder).ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_SectorsPerTrack, (drive.SectorsPerTrack).ToString() });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_BytesPerSector, Utils.BytesToStr((drive.BytesPerSector)) });
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem("");
-            IVL.Add(tmp);
-
-            tmp = new ListViewItem(new string[] { Constants.DriveInfo_DeviceState });
-            tmp.Font = bold;
-            IVL.Add(tmp);
-
-            // State is shown as the drive's own string, not mapped to the Ready/NotReady texts the
-            // other two views use.
-            tmp = new ListViewItem(new string[] { "    " + Constants.DriveInfo_State, drive.State});
-            IVL.Add(tmp);
-
-            listView1.SuspendLayout();
-            listView1.Items.Clear();
-            listView1.Items.AddRange(IVL.ToArray());
-            listView1.ResumeLayout();
-
-        }
-
         private void tabPage2_Paint(object sender, PaintEventArgs e)
         {
 
